The stethoscope can get stuck mid-drag. It goes back to its starting position only when a touch reports that it has ended. If the system cancels the touch instead, for example because of an incoming call, a gesture or the app losing focus, the tool stays wherever it was dropped. The ring stays visible, and the next touch drags the tool from the old grab point. The same happens if the touch simply disappears. Any way a drag stops should put the tool back and hide the ring and the lines. The heartbeat monitor should stay as it is today.

All of this tool's state lives inside the `if (Utility.isTouched())` branch of Update. A touch whose phase is Began and that lands on the tool's own collider sets `detected`, shows `ringToDeactive` and records the grab offset. While `detected` is set, the tool follows the touch. When the ring overlaps `sythoScopTop`, `detected` is cleared, `insideshelfItem` is set, and the monitor and lines appear. The only way back to the starting state is a phase of exactly `TouchPhase.Ended`. That branch restores `initialPosition`, clears both flags, hides the ring and deactivates `linesanim`.

Unity has a second way for a touch to finish: `TouchPhase.Canceled`. A canceled touch never passes through Ended, so nothing here handles it. `detected` stays true, the ring stays shown, and the tool stays at its last drag position. The damage carries into the next touch. The Began check requires `!detected`, so a new touch cannot re-grab the tool and compute a fresh offset. The `if (detected)` block still runs, though, so the tool jumps to the new touch position plus the stale offset.

Here is a concrete case. The tool rests at (0,2) and is touched at (1,1), which gives an offset of (-1,1). The touch moves to (3,3), so the tool sits at (2,4), and then the touch is canceled. Today the tool stays at (2,4) with the ring visible. A later touch beginning at (5,0), nowhere near the tool, pulls it to (4,1). After the fix, the Canceled phase returns the tool to (0,2) and hides the ring. A touch at (5,0) then does nothing, because it does not hit the tool's collider.

A related gap is the frame on which no touch is reported at all. Depending on how `Utility.isTouched()` works, probably by checking whether any touch is present, the frame where a touch vanishes may never deliver an Ended or Canceled phase to this code. Update then skips everything, and the tool stays stranded exactly as in the canceled case. I will add an `else` on the `isTouched()` check that resets the tool when no touch is present and the tool is in use. In use means `detected` or `insideshelfItem` is set. The gate matters: without it, every idle frame would call `SetActive(false)` on the ring and the lines and rewrite the position for no reason. With it, idle frames behave exactly as they do now.

There are now three places that need the same reset, so I will move the five statements of the current Ended branch into one private method, `ReturnToStart`, and call it from each. Copying the block three times would let them drift apart, and a later change to the reset, such as one more object to hide, could easily miss a copy. The method keeps the same order and the same effects as today: position first, then `detected`, the ring, `insideshelfItem` and `linesanim`. It still does not touch `heartBeatMonitor`. That object stays active once the heartbeat has been found, as the class comment describes. The method is private, so the component's public fields, which tests and scene wiring assign, stay unchanged.

I considered a simpler version that only adds `|| ... == TouchPhase.Canceled` to the existing condition. That covers cancellation but not the lost-touch frame, and the reset would still be one inline block. I will also read the phase once into a local. Both comparisons then refer to the same value, and the release condition stays easy to read.

Several behaviours stay exactly as they are. The grab and drag logic, the intersection test against `sythoScopTop` and the animator call are untouched. A touch that ends normally does what it did before, whether or not the ring reached the top. The header comment says only a touch end triggers the reset, so it has to change to list cancellation and a lost touch as well.

Tests should pin down four things. A drag followed by a Canceled phase returns the tool to its Start position, hides the ring, clears the drag, and lets a following Began on the tool grab it again with a fresh offset. A frame with no touch while dragging does the same. A cancellation after the ring reached the top hides `linesanim` but leaves `heartBeatMonitor` active. A frame with no touch while the tool is idle changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets a touch drag this stethoscope and shows ringToDeactive while dragging. Once that ring
  * overlaps sythoScopTop, it shows the heartbeat monitor and starts the line animation. Start
- * caches the Animator from linesanim, so linesanim must be assigned before the scene starts. A
- * touch end returns the tool to its Start position and hides the ring and the lines, but leaves
- * heartBeatMonitor active.
+ * caches the Animator from linesanim, so linesanim must be assigned before the scene starts. When
+ * the touch ends or is canceled, or the touch is lost while the tool is in use, the tool returns to
+ * its Start position and the ring and the lines are hidden, but heartBeatMonitor stays active.
  */
 using UnityEngine;
 
@@ -59,15 +59,29 @@
                                      
                 }
             }
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+            // A canceled touch never reports Ended, so it has to release the tool as well.
+            TouchPhase phase = Utility.getTouched_Phase2D(0);
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
-                this.transform.position = initialPosition;
-                detected = false;
-                ringToDeactive.SetActive(false);
-                insideshelfItem = false;
-                linesanim.SetActive(false);
-
+                ReturnToStart();
             }
         }
+        else if (detected || insideshelfItem)
+        {
+            // The touch vanished without an Ended or Canceled phase reaching this frame,
+            // so the tool must not stay stuck where the drag left it.
+            ReturnToStart();
+        }
 	}
+
+    // Puts the tool back where Start found it and hides the ring and the lines.
+    // heartBeatMonitor stays active once the heartbeat has been found.
+	void ReturnToStart ()
+    {
+        this.transform.position = initialPosition;
+        detected = false;
+        ringToDeactive.SetActive(false);
+        insideshelfItem = false;
+        linesanim.SetActive(false);
+    }
 }
